A camera's trigger flag can be switched on even when that camera is unregistered or has its event notification disabled, and a unit can then only reset all of its triggers together. We want a unit to be able to drop just the triggers that can never fire, keep the valid selections, and report how many it dropped. Existing trigger behaviour should stay the same for current callers.

ChangeIsTrigger assigns whatever it is given to IsTrigger and looks at nothing else. A camera whose Enabled is false, or whose EventNotification is Disable, therefore accepts true just as a working one does. On the unit side, RestoreDefault is documented as resetting the trigger flags of the current entries, with no distinction between useful and useless ones. Nothing in between exists: a caller who wants to shed a dead trigger either loses the good selections too or walks the list and repeats the rule.

That rule is already known to the program. The settings form treats a camera as selectable only when it is Enabled and its EventNotification is not Disable, and the trigger setting class tests the same pair. The setting class also compares the number of triggered cameras on the master unit with three, so a trigger that can never fire probably uses up a place there. The condition depends only on the camera's own fields, so I put it on CameraInfo as CanTrigger, and let the unit use it in ClearUnavailableTriggers.

The obvious alternative is to make ChangeIsTrigger ignore true for such a camera. I decide against it: callers today get exactly the value they pass, and a silent refusal would change that without telling them. Narrowing RestoreDefault is wrong for a similar reason, since its comment promises a reset of the current entries. A separate operation leaves both alone, and it only acts when somebody calls it. Moving the existing callers over to CanTrigger can follow later; they keep compiling as they are.

Take a camera with Enabled false on which ChangeIsTrigger(true) is called. Today IsTrigger becomes true and stays so until someone changes it or resets the unit. With the new operation IsTrigger still becomes true at that moment, but ClearUnavailableTriggers sets it back to false and returns 1. Now take a unit with two triggered cameras, both Enabled, where only the second has EventNotification set to Disable. The first keeps its trigger, the second loses it, and the result is again 1, whereas a full reset would clear both.

The count covers only flags that really go from true to false, so an unavailable camera that was never triggered adds nothing, an empty camera list gives 0, and a second call straight after the first gives 0 as well. Entries are changed in place and never removed, so looping over the list while clearing is safe. A test should pin down CanTrigger for all four combinations of Enabled and Disable or not, the mixed unit above, the repeated call, and that ChangeIsTrigger(true) on an unavailable camera still takes effect on its own.

@@ -155,6 +155,17 @@
             {
                 this.IsTrigger = isTrigger;
             }
+
+            /// <summary>
+            /// トリガーとして使用可能か
+            /// True only for a registered camera whose event notification is not disabled.
+            /// ChangeIsTrigger does not check this.
+            /// </summary>
+            /// <returns></returns>
+            public bool CanTrigger()
+            {
+                return this.Enabled && this.EventNotification != EventNotificationType.Disable;
+            }
         }
 
         /// <summary>
@@ -198,6 +209,25 @@
         }
 
         /// <summary>
+        /// Turns off the triggers of cameras that cannot act as one (see CameraInfo.CanTrigger) and
+        /// keeps every other selection.
+        /// </summary>
+        /// <returns>Number of triggers that were turned off</returns>
+        public int ClearUnavailableTriggers()
+        {
+            int clearedCount = 0;
+            foreach(var cameraInfo in CameraInfoList)
+            {
+                if (cameraInfo.IsTrigger && !cameraInfo.CanTrigger())
+                {
+                    cameraInfo.ChangeIsTrigger(false);
+                    clearedCount++;
+                }
+            }
+            return clearedCount;
+        }
+
+        /// <summary>
         /// Resets only the trigger flags of the current entries; unit fields, camera registrations
         /// and the list length are left as they are.
         /// </summary>
